When a branch view is initialised, the functionality key does not always match the functionality carried by the branch. If the branch has an application but lacks a module code or functionality code, the view still gets a key, one that designates nothing. If the branch has no application, a key the view already held stays in place and keeps pointing at the old functionality.

After initialisation, the key should be present only when all three parts are filled in, and empty otherwise. Initialising must leave the three values received from the service as they are, even when incomplete.

ClePourFonctionnalite is a view-side value that condenses three entity values: FonctionnaliteModuleApplicatifApplicationId, FonctionnaliteModuleApplicatifCode and FonctionnaliteCode. The initialisation handler derives the key from them, but it only asks whether the application has a value. That one test causes both faults. It is too weak to justify building a key, because the two codes are passed on unchecked. It also has no counterpart for the negative case, so nothing happens to a key that is already there.

Take a branch with an application, module code "M1" and a null FonctionnaliteCode. Today the test passes and EntityKey.Create receives a Fonctionnalite whose Code is null, so the view ends up with a key that cannot identify any functionality. With the new logic the key is null, while the module code remains "M1". I expect the service normally fills the three parts together, but they are separate values, two of them strings that can be null, so the view should not assume it.

Now take a view that already holds a key for module "M1" and code "F1", initialised again after its entity has lost its functionality, with the application null. Today the condition is false and the key for "F1" survives, although the entity no longer has that functionality. With the new logic the key becomes null. This depends on the same view being initialised more than once, which is probably what happens on a reload but still has to be checked. On a first initialisation there is no earlier key, and the result is the same as now.

Simply assigning null in the negative case is not enough, because assigning the key raises its Changed handler, which copies the key back into the three values. With a null key it has nothing to read and probably empties them, so an incomplete functionality from the service would lose the parts it did have. I therefore want the handler to stand aside while initialisation is setting the key. The direction of the copy is then clear: at initialisation the entity values determine the key, and at any other time a key chosen by the user determines the entity values.

A private flag on the view instance is the smallest way to express that. It has to be per instance, since the handlers are static and several branch views are in use at once. I reset it in a finally block, so that an exception thrown during the assignment cannot leave a view whose later key choices are silently ignored. This relies on Changed being raised synchronously inside the setter, which the existing handler design suggests but which I should confirm. Detaching and reattaching the static handler would be worse, because it would affect every view during that window.

The key property is declared with ViewPropertyOptions.NeedEdit, so assigning it probably puts the view into edit. Branches without a functionality do not trigger any assignment today, and I want to keep it that way. When the computed key and the current key are both null, the handler returns before touching the setter. Only a stale key is actually cleared. The null comparisons go through object, as the Changed handler already does, which avoids any equality operator that EntityKey may define.

I put the completeness rule in a small helper that returns either a full key or null. An empty code counts as missing just like a null one, since neither can designate a functionality. For a complete functionality the key is built from the same three values as before, and skipping the copy back loses nothing because those values are the ones the key came from.

Tests should pin down four initialisations: three complete parts give a matching key; a missing module or functionality code gives a null key and keeps the remaining values; no application on a view holding an old key gives a null key; no application and no key makes no assignment at all. One more check should choose a key after initialisation and confirm that the three values still follow it, which proves that the flag has been released.

@@ -15,6 +15,11 @@
 		/// </summary>
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ParamBranche>.ViewValueProperty<ParamBrancheView, Lanlavik.Data.EntityKey> ClePourFonctionnaliteProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ParamBranche>.ViewValueProperty<ParamBrancheView, Lanlavik.Data.EntityKey>("ClePourFonctionnalite", ViewPropertyOptions.NeedEdit);
 
+		/// <summary>
+		/// Indique que la clé de la fonctionnalité est en cours d'initialisation à partir des valeurs de l'entité
+		/// </summary>
+		private bool initialisationCleEnCours;
+
 #pragma warning disable 1591, 109
 		
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -100,15 +105,33 @@
 			}
 
 			// Afficher dans la fonctionnalité et clé de la fonctionnalité la fonctionnalité renseignée par le service sous forme de clé d'entité code iw21 : ApplicationId, ModuleApplicatifCode, FonctionnaliteCode.
-			if (e.EntityView.FonctionnaliteModuleApplicatifApplicationId.HasValue)
-			{
-				e.EntityView.ClePourFonctionnalite = Lanlavik.Data.EntityKey.Create(new Lanlavik.CFGIP.General.Parametres.Droits.Fonctionnalite { ApplicationId = e.EntityView.FonctionnaliteModuleApplicatifApplicationId.Value, ModuleApplicatifCode = e.EntityView.FonctionnaliteModuleApplicatifCode, Code = e.EntityView.FonctionnaliteCode });
+			Lanlavik.Data.EntityKey cle = CreerClePourFonctionnalite(e.EntityView);
+			if ((object)cle == null && (object)e.EntityView.ClePourFonctionnalite == null)
+			{
+				// Pas de fonctionnalité et pas d'ancienne clé à effacer : ne pas solliciter l'édition de la vue.
+				return;
+			}
+
+			e.EntityView.initialisationCleEnCours = true;
+			try
+			{
+				e.EntityView.ClePourFonctionnalite = cle;
+			}
+			finally
+			{
+				e.EntityView.initialisationCleEnCours = false;
 			}
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		private static void ClePourFonctionnaliteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamBranche, ParamBrancheView, Lanlavik.Data.EntityKey> e)
 		{
+			if (e.EntityView.initialisationCleEnCours)
+			{
+				// La clé provient des valeurs de l'entité : ne pas les réécrire.
+				return;
+			}
+
 			if ((object)e.CurrentValue != null)
 			{
 				// Fonctionnalité.
@@ -123,6 +146,23 @@
 				e.EntityView.SetValueWithoutEdit(FonctionnaliteModuleApplicatifCodeProperty, null);
 				e.EntityView.SetValueWithoutEdit(FonctionnaliteCodeProperty, null);
 			}
+		}
+
+		/// <summary>
+		/// Crée la clé de la fonctionnalité de la branche
+		/// </summary>
+		/// <param name="vue">Vue de la branche</param>
+		/// <returns>La clé, ou null si la fonctionnalité est absente ou incomplète</returns>
+		private static Lanlavik.Data.EntityKey CreerClePourFonctionnalite(ParamBrancheView vue)
+		{
+			if (!vue.FonctionnaliteModuleApplicatifApplicationId.HasValue
+				|| string.IsNullOrEmpty(vue.FonctionnaliteModuleApplicatifCode)
+				|| string.IsNullOrEmpty(vue.FonctionnaliteCode))
+			{
+				return null;
+			}
+
+			return Lanlavik.Data.EntityKey.Create(new Lanlavik.CFGIP.General.Parametres.Droits.Fonctionnalite { ApplicationId = vue.FonctionnaliteModuleApplicatifApplicationId.Value, ModuleApplicatifCode = vue.FonctionnaliteModuleApplicatifCode, Code = vue.FonctionnaliteCode });
 		}
 
 		#endregion event
